Error dialogues are always placed dead centre in the container and pushed to at least coordinate 1 on each axis, and callers have no say in this. Some dialogues need to sit a little above or beside the centre, for example to leave a status area uncovered. Others need more breathing room from the container's top and left edges than a single pixel. Callers should be able to shift a dialogue away from the centre and set the smallest left/top distance it keeps. Changing either setting on a dialogue that is already shown should move it straight away. Dialogues that set neither must land exactly where they do now.

Today `OnContainerResize` calls the base handler and works out the container centre, clamping each centre coordinate to at least 1. It subtracts half the dialogue's own width and height to get a top-left corner, clamps that corner to at least 1 on each axis, and assigns it to `Left` and `Top`. The 1 and the pure centring are fixed in the method body. A subclass such as a note dialogue can only change them by overriding the whole method and copying its arithmetic. The placement rule is the main thing this class adds on top of `FloatingWindow`, so it is the natural place to make it adjustable.

I want two settings: an offset from the centred position, and a minimum edge margin that replaces the literal 1 in the corner clamp. A `Point` suits the offset, since `System.Drawing` is already imported and a point carries both axes. The margin is a single `Int32` used on both axes, as the current clamp treats them alike. The backing fields default to `Point.Empty` and 1, so an untouched dialogue computes the same numbers as before.

The clamp has to be rewritten with care. The current test is `lDialogueX > 0 ? lDialogueX : 1`, which for integers is the same as "at least 1". I write it as `lDialogueX >= mMinimumEdgeMargin ? lDialogueX : mMinimumEdgeMargin`. With a margin of 1 this gives identical results for every input. With a margin of 0, a computed 0 is kept instead of being bumped to 1, which is what a zero margin should mean. Negative margins make no sense for a "keep inside" rule, so the setter stores anything below 0 as 0.

The centre clamp (`lXCentre > 0 ? lXCentre : 1`) is a different thing: it guards against a degenerate container, not the dialogue's edge distance. I leave it exactly as it is, along with its comment. The offset is added after centring and before the edge clamp. An offset that would push the dialogue past the top or left margin is therefore still caught, so the new setting cannot make the dialogue disappear off the top-left corner. Nothing clamps the right or bottom edge today and I do not add that. It would be a separate behaviour change, and a dialogue larger than its container would then have two conflicting limits.

For the settings to take effect at once, the positioning arithmetic has to be callable without a resize event. I move it into a private `PositionInContainer(Panel)` and have `OnContainerResize` call the base handler and then that helper. The base call stays first, as it is now. The property setters call a small `RepositionInParent`, which looks at `this.Parent as Panel` and positions against it if there is one. I deliberately do not call `OnContainerResize` from the setters. That would also re-run `base.OnContainerResize`, whose side effects live in `FloatingWindow` and probably are not meant to fire on a property change. If the dialogue is not yet parented, or its parent is not a `Panel`, the setter only stores the value and the next container resize applies it. The manager probably adds dialogues into a panel container, given the `Panel` parameter on the resize event, but that still has to be checked for the instant-move behaviour to kick in.

The long explanatory comment at the top of `OnContainerResize` says each coordinate is clamped "to at least 1" and that the dialogue is centred. Both become conditional, so I rewrite it to describe centring plus offset and clamping to the margin. I keep the worked numbers and move them to sit with the arithmetic in the helper.

Worked examples, with an 800x600 container and a 300x200 dialogue. The current code gives centre (400, 300) and corner (400-150, 300-100) = (250, 200). With `CentreOffset` left empty and margin 1, the new code gives the same (250, 200). With an offset of (0, -50) the corner becomes (250, 150). With a 200-wide container the current code computes 100-150 = -50 and clamps to 1. The new code with margin 1 also gives 1, and with `MinimumEdgeMargin` set to 10 it gives 10. Setting an offset of (-300, 0) on the 800-wide case gives 250-300 = -50, which the default margin clamps back to 1.

Callers that construct dialogues with the existing constructors, or subclass and never touch the new properties, see no difference. The public surface only grows. `OnContainerResize` keeps its signature and override, and `Dispose` and `InitializeComponent` are untouched. Designer serialisation may start writing the new properties for designed subclasses. Their defaults match the old behaviour, though, so a form that round-trips through the designer still places dialogues the same way.

Tests should pin down three things. Default placement must match the old arithmetic for both a roomy and a too-small container. The offset must shift the corner by exactly its amount when there is room. The margin must replace 1 as the floor, including 0 keeping a computed 0 and a negative setter value reading back as 0. A further test can parent a dialogue in a `Panel`, change `CentreOffset`, and check that `Left` and `Top` move without any resize event.

@@ -19,6 +19,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Offset applied to the centred position of the dialogue
+        /// </summary>
+        private Point mCentreOffset = Point.Empty;
+
+        /// <summary>
+        /// Smallest left and top coordinate the dialogue may take within its container
+        /// </summary>
+        private Int32 mMinimumEdgeMargin = 1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FloatingDialogue(DialogueIDContainer aDialogueID, string aCaption, Capability aCapabilities)
@@ -35,15 +45,67 @@
         }
 
         /// <summary>
+        /// Gets or sets the offset in pixels applied to the centred dialogue position.
+        /// Positive values move the dialogue right and down.
+        /// </summary>
+        public Point CentreOffset
+        {
+            get { return mCentreOffset; }
+            set
+            {
+                mCentreOffset = value;
+                RepositionInParent();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest left and top coordinate the dialogue may take within
+        /// its container. Negative values are treated as 0.
+        /// </summary>
+        public Int32 MinimumEdgeMargin
+        {
+            get { return mMinimumEdgeMargin; }
+            set
+            {
+                mMinimumEdgeMargin = value > 0 ? value : 0;
+                RepositionInParent();
+            }
+        }
+
+        /// <summary>
         /// Event called to indicate that the container has resized
         /// </summary>
         /// <param name="aContainer">the container</param>
         public override void OnContainerResize(Panel aContainer)
         {
-            // Centres the dialogue and clamps each coordinate to at least 1. An 800x600 container
-            // and a 300x200 dialogue give (400-150, 300-100) = (250, 200). A 200-wide container
-            // with a 300-wide dialogue gives 100-150 = -50, which is clamped to 1.
+            // Centres the dialogue, applies the centre offset and clamps each coordinate to
+            // at least the minimum edge margin.
             base.OnContainerResize(aContainer);
+            PositionInContainer(aContainer);
+        }
+
+        /// <summary>
+        /// Repositions the dialogue within its current parent panel, if it has one
+        /// </summary>
+        private void RepositionInParent()
+        {
+            Panel lContainer = this.Parent as Panel;
+            if (lContainer != null)
+            {
+                PositionInContainer(lContainer);
+            }
+        }
+
+        /// <summary>
+        /// Places the dialogue at the centre of the container, shifted by the centre offset
+        /// and clamped to the minimum edge margin
+        /// </summary>
+        /// <param name="aContainer">the container</param>
+        private void PositionInContainer(Panel aContainer)
+        {
+            // With no offset and a margin of 1, an 800x600 container and a 300x200 dialogue
+            // give (400-150, 300-100) = (250, 200). A 200-wide container with a 300-wide
+            // dialogue gives 100-150 = -50, which is clamped to the margin.
 
             // Find the dialogue centre points in x & y
             Int32 lXCentre = aContainer.Width / 2;
@@ -54,11 +116,11 @@
             lYCentre = lYCentre > 0 ? lYCentre : 1;
 
             // Create a central point for the dialogue position
-            Int32 lDialogueX = lXCentre - (this.Width / 2);
-            lDialogueX = lDialogueX > 0 ? lDialogueX : 1;
+            Int32 lDialogueX = lXCentre - (this.Width / 2) + mCentreOffset.X;
+            lDialogueX = lDialogueX >= mMinimumEdgeMargin ? lDialogueX : mMinimumEdgeMargin;
 
-            Int32 lDialogueY = lYCentre - (this.Height / 2);
-            lDialogueY = lDialogueY > 0 ? lDialogueY : 1;
+            Int32 lDialogueY = lYCentre - (this.Height / 2) + mCentreOffset.Y;
+            lDialogueY = lDialogueY >= mMinimumEdgeMargin ? lDialogueY : mMinimumEdgeMargin;
 
             // Set up window attributes
             this.Left = lDialogueX;
